A bank import layout can contradict itself without anyone being told. Two unrelated fields can claim the same column, a column or Entete can be negative, Sep can be empty, and FormatDate can be text that never yields a full date. We want to be able to ask a layout what is wrong with it and get every problem at once in readable French. Debit with Credit, and Date with DateValeur, may share a column, and 0 counts as not set. Setting, loading, saving and serializing layouts must behave exactly as today.

The class is a passive holder. Its opening comment says outright that nothing checks the ints against one another or against a range, and that FormatDate and Sep are not checked against any format. The CodeOperation setter shows the pattern: compare with the stored value, return if equal, otherwise store. Each value may look fine alone, but together they describe how a bank file is cut up, and nobody looks at them together.

I read Date, DateValeur, Libelle, Debit, Credit, Piece and CodeOperation as column positions, and Entete as probably a count of heading lines. The names, next to Sep and FormatDate, point that way, but the code that consumes the layout still has to be checked to confirm it. That is why Entete is tested only for being negative and is never compared with the columns: one heading line together with a date in column 1 is perfectly ordinary.

The first decision is where the check happens. Putting it in the setters is tempting and wrong. The comment promises that members can be set in any order, and a half-filled layout is inconsistent by nature. The table class also fills a new instance one property at a time from a stored record, so a setter that throws could stop an already saved layout from loading. The user would then be unable to open the very row that needs correcting.

So the check is a separate public method, Verifier, which reads the fields when asked and changes none of them. It returns a list of sentences, empty when all is well. I prefer a list to a single boolean because the person fixing a layout wants all the problems in one go, and to an exception because a bad layout here is an answer to a question, not a failure of the call.

Zero needs care. An int that a payload omits stays at 0, so 0 has to be readable as not set. If I let zeros collide, a layout that simply leaves Piece and CodeOperation out would be reported for sharing column 0. If the positions turn out to count from 0, the cost is a missed collision on the first column, never a false alarm. For the same reason I do not report an unset Date or Libelle as missing.

Two pairs may legitimately share a column. A bank file with one signed amount gives Debit and Credit the same position, and a file with a single date can serve both Date and DateValeur. Every other coincidence is reported. Someone might deliberately read Piece out of the same column as Libelle, and that would be mentioned too; since the result only informs and blocks nothing, I accept that.

Take a layout with Sep at a semicolon, Entete 1, Date 2, Libelle 2, Debit 4, Credit 4, the other columns 0 and FormatDate "dd/mm/yyyy". Today every setter accepts its value and the object gives no sign of trouble. With the check, the list holds two sentences: "Date et Libelle ont la colonne 2 en commun." and "FormatDate ne permet pas de lire une date : dd/mm/yyyy." The shared column 4 is passed over in silence.

That format is the mistake I most want caught, because it looks right. In .NET lowercase mm means minutes, so no exception is raised anywhere and the month is simply lost. Checking that the text is not empty would miss it, and so would formatting a date and waiting for an exception. The format has to be shown to carry a day, a month and a year.

I do this with a round trip. The sample date, 25 December 2013, is written with the format, read back with the same format, and compared. With "dd/mm/yyyy" it is written as 25/00/2013 and comes back as 25 January 2013, which differs. With "dd/MM/yyyy" it comes back intact. Day 25 cannot be taken for a month, and December is not the month that .NET falls back on when none is read. A format without a year falls back on the current year, which is not 2013.

Some single characters are not valid standard formats, and ToString throws FormatException for them. I catch that one exception and treat it as an unusable format, so that Verifier does not fail on the values it is meant to judge. The invariant culture keeps the verdict the same on every machine. The assumption underneath is that FormatDate holds a .NET format string, which is probably so but worth confirming; a layout written in another convention, such as JJ/MM/AAAA, would be reported.

For Sep I report only null and empty. A tab is a legitimate separator, so the test must not treat white space as empty. Longer strings are left alone, because the field's own comment allows them. I also considered reporting a Sep that occurs inside FormatDate, but a file with quoted fields can cope with that, and this class knows nothing about quoting.

A second example covers the negatives: Sep null, Piece at -1, everything else 0 and FormatDate "dd/MM/yyyy". Today this is stored without comment. Afterwards the list reads "Sep est vide." and then "Piece a une valeur non admise : -1." A negative column is named once and then left out of the comparison, so two fields both at -1 give two sentences about their values and none about sharing.

The serialized form does not move, because the contract writes only members marked DataMember and a method is not one. COM callers see only IBridatoBanqueInterface, and I leave that interface alone, since extending it would affect whatever else implements or consumes it; the class summary should say that the check is for .NET callers. The comments claiming that nothing verifies these values also have to become accurate, while still saying that the setters accept everything.

Tests should pin a clean layout giving an empty list, both permitted pairs, a forbidden pair, and several fields at 0 giving no collision. Three fields on one column deserve a case: Date, DateValeur and Libelle all at 1 should give two sentences, since only the pair of dates is exempt. For formats I would cover "dd/MM/yyyy", "yyyyMMdd" and "ddMMyy" as accepted, and "dd/mm/yyyy", "dd/MM" and an empty string as reported. A last test should confirm that the properties read the same after the call as before it.

@@ -1,14 +1,15 @@
 /*
  * Describes twelve values, four strings including a string Id, and eight ints, as a data contract
- * whose properties each wrap one field behind an unchanged-value guard. Nothing here checks the
- * ints against one another or against a range, and nothing checks FormatDate or Sep against any
- * format. The members are independent of each other and can be set in any order.
+ * whose properties each wrap one field behind an unchanged-value guard. The setters check nothing,
+ * so the members can be set in any order. Verifier compares them on demand: it reports negative
+ * ints, columns claimed twice, an empty Sep and a FormatDate that cannot carry a whole date.
  */
 namespace BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta
 {
     /// <summary>
     /// The contract namespace string qualifies serialized elements independently of the CLR
     /// namespace. With ClassInterfaceType.None, COM callers see only IBridatoBanqueInterface.
+    /// Verifier is not part of that interface, so only .NET callers holding this class reach it.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "BridatoICompte.Entites.Commun.C_Compta")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -23,13 +24,14 @@
         string _Id;
         string _LibInt;
         /// <summary>
-        /// Sep is a full string, so it may be empty, null or longer than one character. This class
-        /// does not restrict it.
+        /// Sep is a full string, so it may be empty, null or longer than one character. The setter
+        /// takes all of these; Verifier reports only the empty and null ones.
         /// </summary>
         string _Sep;
         /// <summary>
         /// The eight int fields default to 0 and accept any value, negatives included. A payload
-        /// that omits one leaves it at 0.
+        /// that omits one leaves it at 0, which is why Verifier reads 0 as not set. Negatives are
+        /// reported there, not refused here.
         /// </summary>
         int _Entete;
         int _Date;
@@ -181,7 +183,8 @@
         }
 
         /// <summary>
-        /// FormatDate is stored as given, and nothing here verifies it.
+        /// FormatDate is stored as given. Verifier tries it as a .NET date format and reports it
+        /// when a date does not survive being written and read back.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "formatDate")]
         public string FormatDate
@@ -208,5 +211,91 @@
                 _CodeOperation = value;
             }
         }
+
+        #region Verification
+
+        /// <summary>
+        /// Lists what is inconsistent in the current values, one sentence per problem. The list is
+        /// empty when nothing is. No member is changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> Verifier()
+        {
+            System.Collections.Generic.List<string> anomalies = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrEmpty(_Sep))
+                anomalies.Add("Sep est vide.");
+
+            // Entete is not a column, so it takes no part in the comparison of columns.
+            if (_Entete < 0)
+                anomalies.Add(string.Format("Entete a une valeur non admise : {0}.", _Entete));
+
+            VerifierColonnes(anomalies);
+
+            if (string.IsNullOrEmpty(_FormatDate))
+                anomalies.Add("FormatDate est vide.");
+            else if (!FormatDateComplet(_FormatDate))
+                anomalies.Add(string.Format("FormatDate ne permet pas de lire une date : {0}.", _FormatDate));
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Reports each negative column, then each pair of fields that wrongly share a column.
+        /// </summary>
+        void VerifierColonnes(System.Collections.Generic.List<string> anomalies)
+        {
+            string[] noms = { "Date", "DateValeur", "Libelle", "Debit", "Credit", "Piece", "CodeOperation" };
+            int[] colonnes = { _Date, _DateValeur, _Libelle, _Debit, _Credit, _Piece, _CodeOperation };
+
+            for (int i = 0; i < colonnes.Length; i++)
+            {
+                if (colonnes[i] < 0)
+                    anomalies.Add(string.Format("{0} a une valeur non admise : {1}.", noms[i], colonnes[i]));
+
+                // 0 means not set and a negative is already reported, so neither can collide.
+                if (colonnes[i] <= 0)
+                    continue;
+
+                for (int j = i + 1; j < colonnes.Length; j++)
+                {
+                    if (colonnes[i] == colonnes[j] && !PartageAdmis(noms[i], noms[j]))
+                        anomalies.Add(string.Format("{0} et {1} ont la colonne {2} en commun.", noms[i], noms[j], colonnes[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single date column may serve both dates, and a single signed amount both Debit and
+        /// Credit. The names come in the order used by VerifierColonnes.
+        /// </summary>
+        static bool PartageAdmis(string premier, string second)
+        {
+            return (premier == "Date" && second == "DateValeur")
+                || (premier == "Debit" && second == "Credit");
+        }
+
+        /// <summary>
+        /// Writes a sample date with the format and reads it back. A format that loses the day, the
+        /// month or the year, such as dd/mm/yyyy where mm means minutes, gives another date.
+        /// </summary>
+        static bool FormatDateComplet(string format)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.DateTime temoin = new System.DateTime(2013, 12, 25);
+            System.DateTime relu;
+
+            try
+            {
+                return System.DateTime.TryParseExact(temoin.ToString(format, culture), format, culture,
+                        System.Globalization.DateTimeStyles.None, out relu)
+                    && relu == temoin;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
